Once a request for an invitation has been accepted, the window never offers the registration form on that device again: the start button always leads to the done panel. Someone who wants to register a second address, or gave one they no longer use, is stuck.

Let the done panel optionally offer a way back to the form, and let the user leave that form without sending anything. The device must still count as registered throughout. The name should be kept, and the address fields should be emptied once a request is accepted. Scenes without the extra buttons must keep working.

The choice between the two panels is made in ReviewStatus, from a single stored value. When PlayerPrefs.GetInt(ABC_INV) is 0 it shows contRegister, and for anything else it shows contDone. The accepted case of the request writes 1 under that key, and the comment at the top of the class says the form is skipped from then on. That is a sensible default, because most people register once. It is also a dead end, because ReviewStatus has no other input that could bring the form back.

The simplest way out would be to put the flag back to 0 when the user asks for the form again. I reject that. The stored value records that this device has had an invitation accepted, and that stays true while a second address is being typed. If the user closed the window halfway, a reset flag would make the next visit look like a first one. One test also waits for the flag to become 1, so the value has meaning outside this window. Opening the form again is therefore purely a matter of which panel is active.

I split the panel switching into ShowRegisterPanel and ShowDonePanel. ReviewStatus keeps its decision and calls one or the other, the accepted case calls ShowDonePanel, and the new handler for the done panel calls ShowRegisterPanel. The alternative is a third and fourth copy of the same pair of SetActive calls. With the addition of a leave button whose visibility depends on state, those copies would drift apart quickly.

Take a device where the flag is 1. Today the start button runs ReviewStatus, the comparison with 0 is false, contRegister goes off and contDone goes on, and that is where it ends. With the new code the same press gives the same two panel states. If the user then presses the button wired to TouchAgainButton, contRegister goes on, contDone goes off, and the flag is still 1. Pressing the leave button runs ReviewStatus again, which reads 1 and returns to the done panel.

Now take a device where the flag is 0. ReviewStatus shows the form as it does today, and ShowRegisterPanel hides the leave button, because InvitationRequested returns false. That matters: on a first visit there is no done panel to go back to, and a button that appears to do nothing would be worse than none. Deriving the visibility from the stored flag means I need no extra mode variable that could disagree with it.

For the same reason TouchBackButton calls ReviewStatus and not ShowDonePanel directly. If someone wires that handler to a button that is visible on a first visit, the user simply stays on the form. Going straight to the done panel would let a person who never registered see a confirmation. Leaving the decision in one method closes that off without a separate check.

The contents of the form need some thought too. After an accepted request the two address fields still hold the address that was just sent, since the accepted case only switches panels, logs and stores the flag. Reopening the form with that address in place would invite the user to send it a second time. So the accepted case now empties both fields through ClearEmails. The name is left alone, because the same person is probably registering again and there is no reason to type it twice.

I considered emptying the addresses when the form is reopened instead. That would also throw away an unfinished second attempt when the user steps back to the done panel for a moment and returns. Tying the clearing to acceptance expresses the real condition: an address is finished with once it has been accepted, not when a panel is hidden. ClearEmails also sets readyEmails to false, so the flag does not describe text that has gone, although the submit recomputes it anyway.

The colours and readyName have to agree with whatever text is in the fields when the form comes back. After an application restart the name field is probably empty and readyName is false; in the same session the name is probably still there and accepted. TouchAgainButton runs ReviewName on the name and ReviewEmailSelected on each address, the checks the class already has. A leftover red mark from an abandoned attempt is therefore judged afresh. I do this only on reopening, so the first visit does not go through any additional checks.

One timing case is worth naming. A user could press the leave button while a request is still running. If it is then accepted, ShowDonePanel sets panels that are already in that state, and the addresses are emptied as usual. Only a user who also reopened the form and typed something new in that interval would lose text, and the loader probably covers the window during a request. I do not think that justifies tracking individual requests.

The two new references are optional. Existing scenes have nothing assigned to them, so both places that use them have to accept an empty reference. In such a scene ShowRegisterPanel skips the leave button and the layout skips both, so the panels behave as they do now. The one difference left is that the hidden address fields are empty after acceptance. The buttons, their labels and their click handlers still have to be set up in the scene, as public handlers in this class usually are.

For the layout I derive the secondary buttons from the main one, so phones and tablets follow without their own numbers. The OK button has size wB by hB and sits at hW * -0.62f. The secondary ones are 80% as wide, 70% as high, and sit at hW * -0.78f. If wB is 640, hB is 140.8 and hW is 1040, the OK button is placed at -644.8, and the new one measures 512 by 98.56 at -811.2. The positions are 166.4 apart, which is more than the height of the main button, so the two do not overlap as long as they share pivot and anchor settings. That last condition still has to be checked in the scene.

Both new buttons use the same size and position, through one helper. They never appear together, as one belongs to the done panel and the other to the form, and the user finds the secondary action in the same spot on either panel. The controller already calls SetSizeUI, so no caller has to change.

A test should pin down the flag first: with it at 1, opening the form again and leaving it must keep it at 1 and end on the done panel. It should also check that the leave button is inactive when the flag is 0 and active when the form is reopened. A third case should accept a request and confirm that both addresses are empty while the name remains. A last one should run SetSizeUI and ReviewStatus with both references unassigned and expect no exception.

@@ -2,9 +2,11 @@
  * Runs an invitation window with three panels: an intro, a registration form for a name and a
  * repeated email, and a done panel that links to a store page. ReviewStatus chooses between the
  * form and the done panel using the ABC_INV flag in PlayerPrefs. A successful server request sets
- * that flag to 1, so the form is skipped from then on. Submitting validates the fields, checks the
- * connection, and then sends the name and first email through restABC. Update moves the window
- * while the on-screen keyboard is open.
+ * that flag to 1, so the start button leads to the done panel from then on. The done panel can
+ * open the form again to register another address, and the form can then be left without sending;
+ * the flag stays at 1 in both cases. Submitting validates the fields, checks the connection, and
+ * then sends the name and first email through restABC. Update moves the window while the on-screen
+ * keyboard is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,17 +41,35 @@
     public RectTransform rectDescDone;
     public RectTransform rectButtonOK;
 
+    [Header("Register again (optional)")]
+    /// <summary>
+    /// Button inside contDone that opens the form again. Its click calls TouchAgainButton. May be
+    /// left unassigned.
+    /// </summary>
+    public RectTransform rectButtonAgain;
+    /// <summary>
+    /// Button inside contRegister that returns to the done panel. Its click calls TouchBackButton.
+    /// May be left unassigned.
+    /// </summary>
+    public RectTransform rectButtonBack;
+
     /// <summary>
     /// PlayerPrefs key; GetInt returns 0 when it is unset, so a first visit shows the form.
     /// </summary>
     public const string ABC_INV = "ABC_INV";
 
     /// <summary>
-    /// readyName is updated by ReviewName as the user types; readyEmails is recomputed by
-    /// ReviewEmailsSelected on each submit.
+    /// readyName is updated by ReviewName as the user types and when the form is opened again;
+    /// readyEmails is recomputed by ReviewEmailsSelected on each submit.
     /// </summary>
     bool readyName;
     bool readyEmails;
+
+    /// <summary>
+    /// Size and vertical position shared by rectButtonAgain and rectButtonBack.
+    /// </summary>
+    float wBS, hBS;
+    float pYBS;
 
 
     float wW, hW;
@@ -125,16 +145,35 @@
     {
         contIntro.SetActive(false);
 
-        if (PlayerPrefs.GetInt(ABC_INV) == 0)
-        {
-            contRegister.SetActive(true);
-            contDone.SetActive(false);
-        }
-        else
-        {
-            contRegister.SetActive(false);
-            contDone.SetActive(true);
-        }
+        if (InvitationRequested())
+            ShowDonePanel();
+        else
+            ShowRegisterPanel();
+    }
+
+    /// <summary>
+    /// True once a request has been accepted on this device. Opening the form again does not
+    /// change it.
+    /// </summary>
+    bool InvitationRequested()
+    {
+        return PlayerPrefs.GetInt(ABC_INV) != 0;
+    }
+
+    void ShowRegisterPanel()
+    {
+        contRegister.SetActive(true);
+        contDone.SetActive(false);
+
+        // On a first visit there is no done panel to return to, so the back button stays hidden.
+        if (rectButtonBack != null)
+            rectButtonBack.gameObject.SetActive(InvitationRequested());
+    }
+
+    void ShowDonePanel()
+    {
+        contRegister.SetActive(false);
+        contDone.SetActive(true);
     }
 
     public void TouchSentButton()
@@ -172,8 +211,10 @@
                         {
                             case 0:
                                 Debug.Log("<abc> - GOOD " + code);
-                                contRegister.SetActive(false);
-                                contDone.SetActive(true);
+                                ShowDonePanel();
+                                // The accepted address is finished with; the name is kept in case
+                                // the form is opened again.
+                                ClearEmails();
                                 DataController.instance.ANA.LogABC("request_invitation");
                                 PlayerPrefs.SetInt(ABC_INV, 1);
                                 break;
@@ -203,6 +244,37 @@
         UIViewsController.instance.HideWindowsInvitation();
     }
 
+    /// <summary>
+    /// Opens the form again from the done panel, to register another address. The stored flag is
+    /// left alone, so the next visit still leads to the done panel.
+    /// </summary>
+    public void TouchAgainButton()
+    {
+        ShowRegisterPanel();
+
+        // The fields may hold a kept name or an attempt that was left unfinished, so readyName and
+        // the colours are brought in line with the current text.
+        ReviewName(inputName.gameObject);
+        ReviewEmailSelected(inputEmail1.gameObject);
+        ReviewEmailSelected(inputEmail2.gameObject);
+    }
+
+    /// <summary>
+    /// Leaves the form without sending. The flag decides the panel, so a user who has not
+    /// registered yet stays on the form.
+    /// </summary>
+    public void TouchBackButton()
+    {
+        ReviewStatus();
+    }
+
+    void ClearEmails()
+    {
+        inputEmail1.text = string.Empty;
+        inputEmail2.text = string.Empty;
+        readyEmails = false;
+    }
+
     public void TouchButtonDownload()
     {
         DataController.instance.ANA.LogABC("visit_store");
@@ -413,5 +485,26 @@
         RectTransform rt12 = rectButtonOK;
         rt12.sizeDelta = new Vector2(wB, hB);
         rt12.anchoredPosition = new Vector2(0, hW * -0.62f);
+
+        // The secondary buttons are smaller than the main ones and sit below them, at 78% of the
+        // window height. They belong to different panels, so they can share one place.
+        wBS = wB * 0.8f;
+        hBS = hB * 0.7f;
+        pYBS = hW * -0.78f;
+
+        SetSizeSecondaryButton(rectButtonAgain);
+        SetSizeSecondaryButton(rectButtonBack);
+    }
+
+    /// <summary>
+    /// Skips buttons that the scene does not provide.
+    /// </summary>
+    void SetSizeSecondaryButton(RectTransform rt)
+    {
+        if (rt == null)
+            return;
+
+        rt.sizeDelta = new Vector2(wBS, hBS);
+        rt.anchoredPosition = new Vector2(0, pYBS);
     }
 }
